When a multi-select checklist item holds its answer only as comma-joined text such as "a,c", its choice list opens with nothing ticked, so the next selection silently replaces the earlier answer. The same loss hits a chosen key the template no longer offers, which never appears in the list, and a choice without a key, which is saved by its position but never ticked again.

The list should open with every stored choice ticked. For multi-select items, chosen keys missing from the template should follow the template's choices, so inspectors drop them only deliberately. The stored format must stay as it is.

The choice list and the stored answer are two halves of a round trip, and they do not agree today. List_ItemsSelected writes an answer in two forms: the keys go to ListSelectionValues, and Value gets either the first key or, for multi-select, all keys joined with commas. GetListItems reads that back, but it understands fewer forms than List_ItemsSelected produces.

The first gap is the fallback. When ListSelectionValues is null, the code wraps the whole Value in a one-element list and treats it as a single key. That suits a single-select item. For multi-select it is wrong as soon as two keys are joined, because the text "a,c" is not the key of any choice. The existing fallback tells me that items holding only Value are expected; they are probably items loaded from somewhere that carries just the text.

Take a multi-select template with a:"A", b:"B" and c:"C", ListSelectionValues null and Value "a,c". Under the present lines selected is the one-element list holding "a,c", so all three rows come back unchecked. If the inspector then picks B and the page returns just that row, List_ItemsSelected stores the list ["b"] and Value "b", and the answers a and c are gone. With the new lines the text is split into "a" and "c", rows 0 and 2 are checked and row 1 is not, so the inspector starts from the real answer.

The second gap is a key the template has dropped. Rows are built only from templateItem.ListItems, so with a stored selection of ["a", "d"] and the same template, the list shows A checked and says nothing about d. Whatever comes back from the list is stored as the complete selection, so d disappears without anyone having decided that. I want it to appear as a fourth row, with ID 3, named "d" and checked.

I consider carrying such keys over silently inside List_ItemsSelected instead. That keeps the data, but the inspector cannot see what is kept and can never remove it, and clearing the selection would no longer really clear it. A visible, checked row leaves the decision with the person answering and needs no special case on the way back, since its Data is the key like any other row's.

The only name available for such a row is the key itself, because the template no longer holds a text for it. That is a little raw, but it is honest, and I prefer it to inventing a label. I limit these rows to multi-select. In a single-select item a new pick replaces the old one by design, so nothing is lost unnoticed, and offering a withdrawn choice there would only invite someone to choose it again.

The third gap is smaller but would bite the new rows directly. List_ItemsSelected stores the ID as text when a row has no string Data, so a third choice with a null key is stored as "2". GetListItems compares against x.Key, which is null there, so that choice is never ticked again. If I left this alone, "2" would also look like a dropped key and turn up as a bogus extra row. Both directions therefore have to share one rule for what a row's stored key is, and I put that rule in GetStoredKey and use it for reading and for writing.

Sharing the rule has one odd corner. If a template has a keyless choice at position 2 and another choice whose real key is "2", both are ticked for a stored "2". The stored text is ambiguous in that case already, and I see nothing in it that could tell the two apart, so I accept this rather than change what is written.

Splitting on commas needs some care, because nothing stops a template key from containing a comma. A plain Split would break an item that works today: with an offered key "x,y" and Value "x,y", the present code ticks that row. So SplitKeys looks, from each position, for the longest run of parts that together form an offered key, and falls back to a single part when none does. With the keys "x,y" and "z" and the Value "x,y,z", it first tries the whole text, then finds "x,y", then takes "z", and both rows are ticked.

Parts that match nothing are still kept as keys, so "a,d" read from Value alone yields the extra row for d just as the stored list does. A dropped key that itself contains a comma splits into several rows, which is not pretty, but if all of them stay chosen in the same order, joining gives back the same text. Empty parts, as in "a,,c", are skipped unless the template really offers an empty key, so stray separators do not become blank rows.

A non-null ListSelectionValues still wins over Value, even when it is empty. An empty list is what List_ItemsSelected stores after a cleared selection, so treating it as missing would be wrong. Single-select items with only a Value keep reading it whole as one key, commas included. The template's own rows keep their IDs, names, Data and order, and the extra rows come after them with the next IDs. An empty or repeated entry in the stored list produces no blank or duplicate extra row.

The signatures of GetListItems and List_ItemsSelected stay the same. ChecklistItemPage overrides both and calls the base versions, so it keeps compiling and picks up the better ticks; what it can notice is the extra rows at the end for multi-select items. Any code there that assumes every returned row has a counterpart in the template would have to be checked, though the string Data makes such a row look like an ordinary one. Value is written with the same comma as before, only through a named constant, because the reader and the writer now both depend on it.

How the page shows the value text for an item that has only Value is a separate matter. That text comes from the checklist manager, and whether it understands the joined form still has to be checked. I leave it alone, since the loss described here comes from the list and not from the label.

Tests should call GetListItems through a small subclass and check the rows for Value "a,c", for the stored list ["a", "d"], for a keyless third choice stored as "2", and for comma-bearing keys. They should also pin that a single-select item with a dropped key gets no extra row, that an empty stored list leaves everything unticked, and that passing all checked rows back through List_ItemsSelected leaves Value at "a,c".

@@ -2,9 +2,10 @@
  * Builds one checklist item's detail page as four form sections: the value entry, the comment, the
  * photos and the tasks. The value entry's callbacks write each change straight into the view
  * model's checklist item and set its IsChanged flag. List values go through a SelectItemPage and
- * come back through List_ItemsSelected. New tasks come from the delegate the app passes in, and
- * opening a task is left to the subclass. Subclasses can replace the list, segment and counter
- * handlers and the photo manager.
+ * come back through List_ItemsSelected; the page opens with every stored choice ticked, also the
+ * multi-select choices that the template has dropped since. New tasks come from the delegate the
+ * app passes in, and opening a task is left to the subclass. Subclasses can replace the list,
+ * segment and counter handlers and the photo manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public abstract class ChecklistItemPageBase : TablePage
     {
+        /// <summary>
+        /// Stands between the keys of a multi-select item in its Value. Stored values rely on it.
+        /// </summary>
+        const string KeySeparator = ",";
         /// <summary>
         /// Creates a task for a display item. When this is null, tapping to add a task does
         /// nothing.
@@ -172,33 +177,89 @@
 
         /// <summary>
         /// The choices of a list item; Data is the choice's key, Checked marks the chosen ones.
+        /// For a multi-select item, chosen keys that the template no longer offers follow the
+        /// template's own choices, so that they are dropped only when the user unticks them.
         /// </summary>
         protected virtual List<ListItem> GetListItems(ChecklistTemplateItemBase templateItem, ChecklistItemBase valueItem)
         {
-            // The chosen keys come from ListSelectionValues, else from Value as a single key, else
-            // there are none. For example, with ListSelectionValues null, Value "b" and template
-            // choices a:"A" and b:"B", the result is ID 0 "A" unchecked and ID 1 "B" checked. The
-            // ID is only the choice's position in the template list.
-            var selected = valueItem?.ListSelectionValues ?? (string.IsNullOrEmpty(valueItem?.Value) ? new List<string>() : new List<string> { valueItem.Value });
-            return (templateItem?.ListItems ?? new List<KeyValue>())
-                .Select((x, i) => new ListItem { ID = i, Name = x.Value, Data = x.Key, Checked = selected.Contains(x.Key) })
+            var choices = templateItem?.ListItems ?? new List<KeyValue>();
+            var isMultiSelect = templateItem != null && templateItem.IsMultiSelect();
+            // The keys as List_ItemsSelected would store them, by position in the template list.
+            var offered = choices.Select((x, i) => GetStoredKey(x.Key, i)).ToList();
+            var selected = GetSelectedKeys(valueItem, offered, isMultiSelect);
+            // For example, with ListSelectionValues null, Value "b" and template choices a:"A" and
+            // b:"B", the result is ID 0 "A" unchecked and ID 1 "B" checked. The ID is only the
+            // choice's position in the list.
+            var items = choices
+                .Select((x, i) => new ListItem { ID = i, Name = x.Value, Data = x.Key, Checked = selected.Contains(offered[i]) })
                 .ToList();
+            // A single choice is replaced by the next one anyway, so a dropped key is not listed.
+            if (!isMultiSelect)
+                return items;
+            // The template has no text for a dropped key, so the key itself is shown.
+            var dropped = selected.Where(key => !string.IsNullOrEmpty(key)).Except(offered).ToList();
+            items.AddRange(dropped.Select((key, i) => new ListItem { ID = offered.Count + i, Name = key, Data = key, Checked = true }));
+            return items;
         }
 
         protected virtual void List_ItemsSelected(RegistrationItemFormEntry entry, List<ListItem> items)
         {
             var checklistItem = ViewModel.ChecklistItem;
-            // A choice without string Data falls back to its ID, which is its position, so the
-            // third such choice gives "2".
-            var keys = items.Select(x => x.Data as string ?? x.ID.ToString()).ToList();
+            var keys = items.Select(x => GetStoredKey(x.Data, x.ID)).ToList();
             checklistItem.ListSelectionValues = keys;
-            // Multi-select joins the keys with commas, so ["a","c"] becomes "a,c". Single select
-            // keeps the first key, or null when nothing is chosen.
-            checklistItem.Value = ViewModel.TemplateItem.IsMultiSelect() ? string.Join(",", keys) : keys.FirstOrDefault();
+            // Multi-select joins the keys with commas, so ["a","c"] becomes "a,c"; SplitKeys reads
+            // that back. Single select keeps the first key, or null when nothing is chosen.
+            checklistItem.Value = ViewModel.TemplateItem.IsMultiSelect() ? string.Join(KeySeparator, keys) : keys.FirstOrDefault();
             checklistItem.IsChanged = true;
             // The shown text is recomputed from the stored selection. When there is no entry, only
             // the checklist item changes.
             entry?.UpdateDisplayValue(ViewModel.ChecklistManager.GetDisplayValue(ViewModel.TemplateItem, checklistItem, false));
+        }
+
+        /// <summary>
+        /// The key under which a choice is stored. A choice without string Data falls back to its
+        /// ID, which is its position, so the third such choice gives "2".
+        /// </summary>
+        static string GetStoredKey(object data, object id)
+        {
+            return data as string ?? id.ToString();
+        }
+
+        /// <summary>
+        /// The chosen keys of an item: ListSelectionValues when there is one, even an empty one,
+        /// else the keys in Value, else none.
+        /// </summary>
+        static List<string> GetSelectedKeys(ChecklistItemBase valueItem, List<string> offered, bool isMultiSelect)
+        {
+            if (valueItem?.ListSelectionValues != null)
+                return valueItem.ListSelectionValues.ToList();
+            if (string.IsNullOrEmpty(valueItem?.Value))
+                return new List<string>();
+            return isMultiSelect ? SplitKeys(valueItem.Value, offered) : new List<string> { valueItem.Value };
+        }
+
+        /// <summary>
+        /// Takes the joined Value of a multi-select item apart. A key may contain the separator
+        /// itself, so the longest run of parts that is an offered key wins: with the keys "x,y"
+        /// and "z", "x,y,z" gives those two. A part that belongs to no offered key is kept alone.
+        /// </summary>
+        static List<string> SplitKeys(string value, List<string> offered)
+        {
+            var parts = value.Split(new[] { KeySeparator }, StringSplitOptions.None);
+            var keys = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                var length = parts.Length - start;
+                while (length > 1 && !offered.Contains(string.Join(KeySeparator, parts, start, length)))
+                    length--;
+                var key = string.Join(KeySeparator, parts, start, length);
+                // An empty part counts only when the template offers an empty key.
+                if (key.Length > 0 || offered.Contains(key))
+                    keys.Add(key);
+                start += length;
+            }
+            return keys;
         }
 
         protected virtual void ChecklistItem_SegmentedValueChanged(RegistrationItemFormEntry entry, SegmentedControlOption selectedOption)
